Reading a pivot cache drops values depending on their kind. When a field is grouped, only text entries in the group's item list are kept. Numbers, dates, booleans, errors and blanks vanish, so later entries move up and grouped values can land under the wrong label. An entry with child elements also cuts the list short. In records, an inline error value is ignored. Please keep every group entry in its place: numbers, dates and errors as written in the file, booleans as TRUE or FALSE, blanks as an empty label. Inline errors in records should be encoded like text.

A discrete group is stored as two lists: indexes and group items. ReadCacheFieldItem gets the second from ReadStringArray and, when both exist, hands them to SetGroupItems, where the comment says each discrete index is mapped to a group item. That only works if an item's position in the returned array equals its position in the file. ReadStringArray breaks that, because it adds an entry only when the element is named s and has a v attribute. Anything else under groupItems is passed over without leaving a gap.

That matters because grouping a column by hand does not turn everything into text. Items picked into a group get a text label, but items left outside it keep their own kind, so a numeric or mixed column can carry n, d, b, e or m elements beside the s ones. Take groupItems holding n with v="5" followed by s with v="Group1". Today the array is just ["Group1"], so index 0, which should mean 5, points at Group1, and index 1 points past the end. With every kind read, the array is ["5", "Group1"] and both indexes mean what the file says.

A second weakness sits in the same loop. It stops at the first end tag it meets and moves with a plain Read. If an s item has a child element, Read goes into the child and then reaches the end tag of that s, which the loop takes for the end of groupItems. For an item A with one empty x child, followed by an item B, only A comes back, and the reader is left inside the list rather than at its end. The caller depends on that final position, so the damage would probably spread to whatever is parsed next.

I want ReadStringArray to keep its signature and its string array result, because it is public and SetGroupItems takes the strings it returns. Returning typed objects would be richer, but it would force a change in the group model, which lies beyond this reader. A label per item is all the index mapping needs, so the work is choosing a sensible text for each kind and making sure no item disappears.

For numbers, dates and errors I keep the v text exactly as the file has it. Parsing and reformatting would bring culture into a label that is only a name, and a date could come out differently on another machine. Booleans are the exception: the file may say 1 or true, and neither makes a good label, so they become TRUE or FALSE through XmlConvert.ToBoolean. Text that is not a valid XML boolean will therefore throw, where it used to be ignored. I accept that, since such a file is malformed.

A blank item, m, has no value to read, yet it still takes up a position. I give it an empty string rather than null, because null already serves as the signal that an element is not an item, and a null name might not suit SetGroupItems. I also considered a visible word such as "(blank)", but that could collide with a real text item and would fix one language into the reader. The list Group1, 5, blank then becomes ["Group1", "5", ""], where today it is only ["Group1"].

The choice of label goes into a small private helper, ReadGroupItemText, which returns to the element after reading its attribute. The loop can then call Skip, which passes an item together with any children and lands on the next sibling. Nodes that are not elements, such as whitespace between items, are stepped over with Read. The loop still ends on the groupItems end tag, so the contract in the summary holds and the two Reads in the caller need no change. An s without v, or an element with an unknown name, still yields no entry, as it does now.

Records have a related gap. The switch over item kinds in ReadRecordValues handles m and the kinds before it, but has no branch for e. An inline error such as e with v="#N/A" therefore leaves its slot at the array's default byte, zero, which is the same byte an x with v="0" produces. The error silently reads as a reference to the first shared item.

Adding an e branch that calls EncodeRecordValue with the raw text fixes that, using the same call as for strings. Shared error items are probably held as plain text too, so the encoded value should match an existing entry, but it still has to be checked that EncodeRecordValue has no separate notion of an error value. For text and the other record kinds the result does not change.

Tests should pin a group list with all six kinds in mixed order, checking both the labels and their count, and a list where an item with children is followed by another item, checking that the reader ends on the groupItems end tag. A text-only list should give the same array as today. For records, one row with an inline #N/A should encode to the same byte as the text #N/A would for that field.

@@ -595,7 +595,8 @@
         ReadFieldGroup(reader, field);
         string[] groupItems = ReadStringArray(reader, field);
         // With both arrays, each discrete index is mapped to a group item. Otherwise only the
-        // group item names are set.
+        // group item names are set. The mapping is by position, so the list must hold one entry
+        // for every group item, whatever its kind.
         if (fieldItems != null && groupItems != null)
             field.FieldGroup.SetGroupItems(fieldItems, groupItems);
         else
@@ -633,8 +634,9 @@
     }
 
     /// <summary>
-    /// Collects the v values of the s children of groupItems. It stops on the groupItems end tag
-    /// without passing it, so the caller must Read past it.
+    /// Collects one label for each item of groupItems, in document order. For example, s v="Group1",
+    /// n v="5" and m give ["Group1", "5", ""]. It stops on the groupItems end tag without passing
+    /// it, so the caller must Read past it.
     /// </summary>
     public static string[] ReadStringArray(XmlReader reader, XlsPivotCacheField field)
     {
@@ -645,13 +647,53 @@
         List<string> items = new List<string>();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            if (reader.LocalName == "s" && reader.MoveToAttribute("v"))
-            {
-                items.Add(reader.Value);
-            }
-            reader.Read();
+            // Whitespace and comments between the items are stepped over.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Read();
+                continue;
+            }
+
+            string text = ReadGroupItemText(reader);
+            if (text != null)
+            {
+                items.Add(text);
+            }
+            // Skip also passes any children of the item, whose end tag would otherwise be taken
+            // for the end of groupItems.
+            reader.Skip();
         }
         return items.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the label of the group item under the reader, or null when the element is not a
+    /// known item or lacks its v attribute. The reader stays on the element.
+    /// </summary>
+    private static string ReadGroupItemText(XmlReader reader)
+    {
+        string itemType = reader.LocalName;
+        // A missing-value item has no v attribute but still takes up a position in the list.
+        if (itemType == "m")
+            return string.Empty;
+        if (!reader.MoveToAttribute("v"))
+            return null;
+
+        string value = reader.Value;
+        reader.MoveToElement();
+        switch (itemType)
+        {
+            case "s":
+            case "n":
+            case "d":
+            case "e":
+                // Kept as written, so the label does not depend on the current culture.
+                return value;
+            case "b":
+                return XmlConvert.ToBoolean(value) ? "TRUE" : "FALSE";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -730,7 +772,7 @@
     /// <summary>
     /// Encodes one r record as one byte per cache field, in child order. A record with more values
     /// than fields throws. For example, x v="1" followed by n v="3.5" with two fields gives [1,
-    /// EncodeRecordValue(1, 3.5)].
+    /// EncodeRecordValue(1, 3.5)]. Error values are encoded by their text, like strings.
     /// </summary>
     public static byte[] ReadRecordValues(XmlReader reader, XlsPivotCache pivotCache, int startIndex, int fieldCount)
     {
@@ -777,6 +819,10 @@
                     break;
                 case "m":
                     datas[index] = pivotCache.EncodeRecordValue(index, null);
+                    break;
+                case "e":
+                    // Without this the slot would stay 0 and point at the first shared item.
+                    datas[index] = pivotCache.EncodeRecordValue(index, value);
                     break;
             }
 
